The line request describes the product name with two facts that contradict each other. It reads the text from the Alias column of ProductoUnidadOperativa, but declares Producto as its source table. Anything that relies on the declared table to group, filter or join fields is pointed at the wrong one. The product name should declare the table it is really read from. The related display names for product, delegation, province and tax should also no longer be able to state one table in the column and another as the source. Result column names, types, labels and flags must stay as they are.

The fault sits in the initializer of `_Producto`. Its first argument is the expression `ProductoUnidadOperativa.Alias AS NombreProducto`, so the text comes from ProductoUnidadOperativa. Its third argument, the source table, is `Shared.Tipos.TipoTablaBD.Producto`. The two describe different tables, and nothing in that line reconciles them. The other three display names, `_Delegacion`, `_Provincia` and `_ImpuestoAplicable`, each name the same table in the expression and in the third argument, so the product name is the odd one out among them.

The cause is easy to guess from the names. The property is called Producto, the result column is NombreProducto and the label is Nombre Producto, so `TipoTablaBD.Producto` looks right at a glance. The column is the operating unit's own alias for the product, though, and it does not live in Producto. The same table is written once inside a string literal and once as a constant, and the compiler has no means of comparing them.

What the wrong value does depends on how the query layer uses a field's table, and that still has to be checked there. It probably matters when the layer decides which table a filter or a join belongs to. A query that selects only through the expression may well work today, which would explain why the mismatch can sit unnoticed. Either way the declared table is false, and a consumer that trusts it is misled.

The smallest cure is to swap the constant in that one line. I prefer to go slightly further, because the line went wrong through stating one fact twice, and the three sibling names are written in the same fragile way. I add a private static helper, `CrearCampoNombre`, which takes the table once and uses it both to qualify the column and as the declared source table. With that in place the two cannot drift apart for any field that goes through it.

The opposite correction would be to keep Producto as the table and read a name column from it. I reject that, because it changes the text people see on a line: the alias given by the operating unit would give way to some general product name. The expression is deliberate enough to name the Alias column explicitly, so the declared table is the part that should move.

I keep the helper narrow. It always uses `DbType.String` and six false flags, which is exactly what all four initializers pass now, and it takes the column, the alias and the label as arguments. The alias cannot be worked out from the table, since the product name comes from ProductoUnidadOperativa but is published as NombreProducto, and the column differs too, Alias in one case and Nombre in the other three. Making type and flags into parameters would only turn the helper into a second `Field` constructor.

Two examples show the effect. For the product, the present line gives the expression `ProductoUnidadOperativa.Alias AS NombreProducto` with the table Producto. The new line passes `TipoTablaBD.ProductoUnidadOperativa`, "Alias", "NombreProducto" and "Nombre Producto", so the expression comes out the same and the table becomes ProductoUnidadOperativa. For the delegation, the expression is `Delegacion.Nombre AS NombreDelegacion` and the table is Delegacion both before and after, so only the way it is written changes.

That equality assumes that each `TipoTablaBD` member holds the bare table name, as the literals spell it. I expect this to be so, because the members are passed where a table name is wanted, but it should be confirmed for the four tables involved. If a member carried a schema prefix, the expression would gain it as well. The helper takes the table as a string, which fits the `Field` constructor's table argument as far as its use here suggests. Being static, it can be called from a field initializer, where an instance method could not.

Callers should not need to change. The service contract takes an `EntLineaFacturaRequest` in `BeginAdd`, and the invoice request holds a list of them; both depend on the type and its properties, which keep their names and their `Field` type. The visible difference is the table that a freshly built request reports for `Producto`. The comment above `_Producto` explains only the alias, so I extend it to say why the table is not Producto, because the next reader is likely to see the mismatch in names and be tempted to put it back.

A test should build a new request and pin the product name's declared table to ProductoUnidadOperativa, along with its unchanged expression and label. It should also hold the expressions of the delegation, province and tax names to the exact strings they have now, which would catch a missing space around AS or an unexpected table name. Checking, for all four, that the part of the expression before the dot equals the declared table states the real rule directly.

@@ -108,6 +108,22 @@
             Relation relUO = new Relation(TipoTablaBD.Factura, TipoTablaBD.UnidadOperativa, RelationType.Invariable, condUO);
             RelationList.Add(relUO);
 		}
+
+		/// <summary>
+		/// Builds the Field for a display name read from a related table. The table is given only
+		/// once and serves both to qualify the column and as the source table of the Field, so the
+		/// two always agree. The Field is a string with all its flags set to false.
+		/// </summary>
+		/// <param name="tabla">Table that owns the column, as a TipoTablaBD value</param>
+		/// <param name="columna">Column that holds the name</param>
+		/// <param name="alias">Name of the result column</param>
+		/// <param name="etiqueta">Display label</param>
+		private static Field CrearCampoNombre(string tabla, string columna, string alias, string etiqueta)
+		{
+			string expresion = tabla + "." + columna + " AS " + alias;
+			return new Field(expresion, DbType.String, tabla, etiqueta, false, false, false, false, false, false);
+		}
+
 		#region Fields
 		
 		/// <summary>
@@ -205,9 +221,11 @@
 
 		/// <summary>
 		/// The AS clause renames ProductoUnidadOperativa.Alias to NombreProducto, so the result
-		/// column carries that alias, not the property name Producto.
-		/// </summary>
-		private Field _Producto = new Field("ProductoUnidadOperativa.Alias AS NombreProducto", DbType.String, Shared.Tipos.TipoTablaBD.Producto, "Nombre Producto", false, false, false, false, false, false);
+		/// column carries that alias, not the property name Producto. The source table is
+		/// ProductoUnidadOperativa, which owns the Alias column, and not Producto as the property
+		/// name might suggest.
+		/// </summary>
+		private Field _Producto = CrearCampoNombre(Shared.Tipos.TipoTablaBD.ProductoUnidadOperativa, "Alias", "NombreProducto", "Nombre Producto");
 		/// <summary>
 		/// Producto
 		/// </summary>
@@ -353,7 +371,7 @@
 		/// Aliased to NombreDelegacion. Like Provincia and ImpuestoAplicable, it is read from a
 		/// joined table and carries no validator.
 		/// </summary>
-		private Field _Delegacion = new Field("Delegacion.Nombre AS NombreDelegacion", DbType.String, Shared.Tipos.TipoTablaBD.Delegacion, "Nombre Delegación", false, false, false, false, false, false);
+		private Field _Delegacion = CrearCampoNombre(Shared.Tipos.TipoTablaBD.Delegacion, "Nombre", "NombreDelegacion", "Nombre Delegación");
 		/// <summary>
 		/// Delegacion
 		/// </summary>
@@ -363,7 +381,7 @@
 			get { return _Delegacion; }
 			set { _Delegacion = value; }
 		}
-		private Field _Provincia = new Field("Provincia.Nombre AS NombreProvincia", DbType.String, Shared.Tipos.TipoTablaBD.Provincia, "Nombre Provincia", false, false, false, false, false, false);
+		private Field _Provincia = CrearCampoNombre(Shared.Tipos.TipoTablaBD.Provincia, "Nombre", "NombreProvincia", "Nombre Provincia");
 		/// <summary>
 		/// Provincia
 		/// </summary>
@@ -373,7 +391,7 @@
 			get { return _Provincia; }
 			set { _Provincia = value; }
 		}
-		private Field _ImpuestoAplicable = new Field("ImpuestoAplicable.Nombre AS NombreImpuestoAplicable", DbType.String, Shared.Tipos.TipoTablaBD.ImpuestoAplicable, "Nombre Impuesto Aplicable", false, false, false, false, false, false);
+		private Field _ImpuestoAplicable = CrearCampoNombre(Shared.Tipos.TipoTablaBD.ImpuestoAplicable, "Nombre", "NombreImpuestoAplicable", "Nombre Impuesto Aplicable");
 		/// <summary>
 		/// ImpuestoAplicable
 		/// </summary>
